The input box only offers a free text box. When a caller needs one answer out of a known set, such as a port name, a unit or a saved profile, the user has to type the value exactly. The caller then has to write a validator that rejects typos and case mistakes. We want the dialog to also offer the allowed answers as a drop-down, optionally still accepting a typed answer. It should keep the same title, sizing, blank-answer check, custom validation and null-on-Cancel behaviour, so picking from a list is as easy as typing a number with GetInteger.

The class has one public entry point that builds the form, ShowDialog. Two typed wrappers sit on top of it: GetInteger and GetDateTime. Each hands ShowDialog a lambda that parses the text and reports an error string. Everything funnels through txtResponse. OnValidating reads txtResponse.Text for the blank check and for the ValidatingEx call, and pins any error to txtResponse. ShowDialog reads dialog.txtResponse.Text as the answer. There is no way to present a fixed set of answers.

Today a caller with a list of allowed values has to use ShowDialog with a validator that looks the text up in the list. The user must know the values and type them exactly. For choices Red, Green and Blue, typing "green" or "Gren" only earns an error message, and the user is never shown what the valid answers are. That is the gap: the dialog can check a choice but cannot offer one.

I want a new public static method, GetChoice, in the same family as GetInteger. It takes the parent, title and prompt, an IEnumerable<string> of choices, an optional preselected answer, a cancelable flag, an allowOther flag and an optional ValidatingExHandler. It returns the chosen text, or null on Cancel. The control is a ComboBox placed exactly where the text box is. Without allowOther its style is DropDownList, so the user can only pick an item. With allowOther it is DropDown, so the list is a set of suggestions and typing is still possible.

The option flags cannot express this. InputBoxOptions lives elsewhere, and adding a "choice" flag would still leave the list itself with nowhere to go. ShowDialog's signature is used as is by existing callers and must not change. So I split ShowDialog's body into two private static helpers. CreateDialog does the argument checks, construction, sizing to the question, the Cancelable and MultiLine handling and the validator hookup, then returns the configured form. RunDialog shows the form modally, reads the answer, disposes the form and returns the answer. ShowDialog becomes a two-line call of both, with the same exceptions for a blank title or question, the same defaults and the same result. GetChoice calls CreateDialog, switches the form over to the combo box, then calls RunDialog. This way the title checks, the height arithmetic for the question label and the dispose-after-close rule stay in one place instead of being copied.

The form needs to know which control holds the answer. My first thought was to test cboResponse.Visible. That is wrong for the read after closing: once the modal dialog is hidden, Visible on a child control reports false, so RunDialog would read the wrong box. Instead I add a private bool, m_useChoices, which GetChoice sets. Two small private properties build on it. ResponseControl returns cboResponse or txtResponse. ResponseText returns that control's Text. OnValidating uses ResponseText for the blank check and for the ValidatingEx argument, and passes ResponseControl to error.SetError so the icon sits beside the box the user actually sees. RunDialog reads dialog.ResponseText where ShowDialog used to read dialog.txtResponse.Text. For every dialog ShowDialog builds, the flag is false, so these reads resolve to txtResponse exactly as before.

The combo box is declared as a field and created in InitializeComponent next to the text box. It uses the same left edge, width and bottom/left/right anchor. I place it at y 15 with height 21, so its bottom lines up with the text box bottom at 36. It starts hidden with TabIndex 3 and is added to Controls. Because it is anchored to the bottom like txtResponse, the height CreateDialog adds for the question moves it down just as it moves the text box. GetChoice hides txtResponse, shows cboResponse, sets the drop-down style, loads the items and makes the combo the ActiveControl so it has focus when the dialog opens.

The choices are copied into a List<string>. Null entries are dropped and duplicates are skipped, so the drop-down never shows a blank row or the same item twice. That needs System.Collections.Generic, which I add to the usings. A null choices argument throws ArgumentNullException. An empty list without allowOther throws ArgumentException, because such a dialog could never be answered. With allowOther an empty list is allowed and behaves like a plain text prompt in a combo.

The preselected answer needs care. If answer is in the list, its index is selected. If it is not in the list and allowOther is set, it goes into the editable text. If it is not in the list and allowOther is not set, nothing is selected. Forcing text into a DropDownList does not select anything anyway, and silently picking some other item would be worse.

Validation needs no extra list check. In DropDownList mode the text is always either an item or empty, and empty is already caught by the built-in check in OnValidating. GetChoice builds its options as Cancelable or None and never adds EmptyStringAllowed, so an unanswered list always fails with "Answer cannot be left blank". The caller's validator is passed straight to CreateDialog. It runs only after the blank check passes, as it does for the text box, and in allowOther mode it is the caller's chance to vet typed text.

Here is an example. Take choices Red, Green and Blue with answer "Green". Under the present lines the caller's only option is ShowDialog with the text "Green" in a text box and a hand-written lookup validator. Typing "Gren" gives whatever message that validator returns. Under the new lines the drop-down opens with Green selected at index 1. Pressing OK returns "Green", and the user cannot produce "Gren" at all. If no answer is given, the list opens with nothing selected and OK shows "Answer cannot be left blank". Cancel, the Escape key through CancelButton, or the close box returns null. When cancelable is false, CreateDialog hides btnCancel and the control box exactly as it does for ShowDialog.

Multiline handling stays in CreateDialog and still acts only on txtResponse. GetChoice never passes MultiLine, so the combo never meets that branch. GetInteger and GetDateTime keep calling ShowDialog and keep their behaviour, since ShowDialog's result is still the text box's text for them.

Several comments need updating. The file header should mention GetChoice and the split into create and run steps. The OnValidating comment should speak of the answer rather than the box. The InitializeComponent summary should mention the hidden combo and its anchor. The "Cancel is reported as null" comment moves with the code into RunDialog and stays true.

Tests should cover these cases. Picking an item and pressing OK returns that item. Cancel returns null. Pressing OK with nothing selected keeps the dialog open with the blank message on the combo. A caller validator rejecting a chosen item keeps the dialog open with its message. With allowOther, typed text outside the list is returned as typed. A preselected answer that is in the list comes back unchanged if OK is pressed at once. Existing ShowDialog, GetInteger and GetDateTime tests should pass untouched, which checks that the split did not change the text box path.

@@ -5,8 +5,12 @@
  * GetDateTime pass ShowDialog a validator that also parses the text, leaving the parsed value in a
  * captured local. AutoValidate is disabled, so checks run only when btnOK_Click calls
  * OnValidating, and the form closes with OK only if they pass; Cancel closes without validating.
+ * GetChoice shares the same setup (CreateDialog) and display (RunDialog) steps, but swaps the
+ * text box for a drop-down of allowed answers; validation and the returned text then come from
+ * the drop-down.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +35,16 @@
         private Button btnCancel;
         private TextBox txtResponse;
         private ErrorProvider error;
+        /// <summary>
+        /// Drop-down used instead of txtResponse when the dialog is built by GetChoice; hidden
+        /// otherwise.
+        /// </summary>
+        private ComboBox cboResponse;
+        /// <summary>
+        /// Set by GetChoice. A flag is kept rather than testing Visible, because child controls
+        /// report Visible false once the modal dialog has been hidden on close.
+        /// </summary>
+        private bool m_useChoices;
 
         /// <summary>
         /// Private, so instances come only from ShowDialog, which fills in the controls after
@@ -42,30 +56,47 @@
             m_options = options;
         }
 
+        /// <summary>
+        /// The control the user answers in: the drop-down for GetChoice, the text box otherwise.
+        /// Errors are shown beside it.
+        /// </summary>
+        private Control ResponseControl
+        {
+            get { return m_useChoices ? (Control)cboResponse : txtResponse; }
+        }
+
+        /// <summary>
+        /// The current answer, read from whichever control is in use.
+        /// </summary>
+        private string ResponseText
+        {
+            get { return ResponseControl.Text; }
+        }
+
         // OnValidating is an override, that forces validation before closing the form.
         protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
         {
             base.OnValidating(e);
             error.Clear();
 
-            // An empty box fails unless EmptyStringAllowed is set; whitespace-only text does not
-            // count as empty here.
-            if (txtResponse.Text.Length == 0 &&
+            // An empty answer fails unless EmptyStringAllowed is set; whitespace-only text does not
+            // count as empty here. A drop-down with nothing selected gives an empty answer.
+            if (ResponseText.Length == 0 &&
                 ((m_options & InputBoxOptions.EmptyStringAllowed) == 0))
             {
                 e.Cancel = true;
-                error.SetError(txtResponse, "Answer cannot be left blank");
+                error.SetError(ResponseControl, "Answer cannot be left blank");
             }
 
             // The custom validator runs only if the built-in check passed, so at most one message
             // is shown.
             if ((e.Cancel == false) && (ValidatingEx != null))
             {
-                string errs = ValidatingEx(txtResponse.Text);
+                string errs = ValidatingEx(ResponseText);
                 if (errs != null)
                 {
                     e.Cancel = true;
-                    error.SetError(txtResponse, errs);
+                    error.SetError(ResponseControl, errs);
                 }
             }
         }
@@ -74,6 +105,15 @@
         // it, displaying it and getting the answer.
         public static string ShowDialog(IWin32Window parent, string title, string question, string answer = null,
             InputBoxOptions options = InputBoxOptions.Cancelable, ValidatingExHandler validator = null)
+        {
+            InputBox dialog = CreateDialog(title, question, answer, options, validator);
+            return RunDialog(parent, dialog);
+        }
+
+        // CreateDialog performs the setup shared by ShowDialog and GetChoice: it checks the
+        // arguments, builds the form, sizes it to the question and applies the options.
+        private static InputBox CreateDialog(string title, string question, string answer,
+            InputBoxOptions options, ValidatingExHandler validator)
         {
             if (string.IsNullOrWhiteSpace(title))
                 throw new ArgumentException("Must have a title");
@@ -122,6 +162,13 @@
                 dialog.Height += dialog.txtResponse.Height;
             }
 
+            return dialog;
+        }
+
+        // RunDialog shows a dialog built by CreateDialog modally and returns the answer from
+        // whichever control the dialog uses.
+        private static string RunDialog(IWin32Window parent, InputBox dialog)
+        {
             DialogResult result;
             if (parent == null)
                 result = dialog.ShowDialog();
@@ -131,7 +178,7 @@
             // Cancel is reported as null, so callers can tell it apart from an empty answer when
             // empty strings are allowed. A dialog shown modally is only hidden on close, so it is
             // disposed here.
-            var response = (result == DialogResult.Cancel) ? null : dialog.txtResponse.Text;
+            var response = (result == DialogResult.Cancel) ? null : dialog.ResponseText;
             dialog.Dispose();
             return response;
         }
@@ -175,6 +222,51 @@
             return (response != null) ? (int?)tmp : null;
         }
 
+        // GetChoice() offers a list of allowed answers in a drop-down instead of a free text box.
+        // Without allowOther the user can only pick an item; with it the list is a set of
+        // suggestions and any text may be typed. Returns the chosen text, or null on Cancel.
+        public static string GetChoice(IWin32Window parent, string title, string prompt,
+            IEnumerable<string> choices, string answer = null, bool cancelable = true,
+            bool allowOther = false, ValidatingExHandler validator = null)
+        {
+            if (choices == null)
+                throw new ArgumentNullException("choices");
+            // Null entries and duplicates are dropped, so the list shows each answer once.
+            var items = new List<string>();
+            foreach (var choice in choices)
+            {
+                if (choice != null && !items.Contains(choice))
+                    items.Add(choice);
+            }
+            if (items.Count == 0 && !allowOther)
+                throw new ArgumentException("Must have at least one choice");
+
+            // EmptyStringAllowed is never set, so an answer with nothing selected fails the
+            // built-in blank check before the caller's validator is asked.
+            var options = cancelable ? InputBoxOptions.Cancelable : InputBoxOptions.None;
+            InputBox dialog = CreateDialog(title, prompt, null, options, validator);
+
+            dialog.m_useChoices = true;
+            dialog.txtResponse.Visible = false;
+            dialog.cboResponse.Visible = true;
+            dialog.cboResponse.DropDownStyle = allowOther ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
+            dialog.cboResponse.Items.AddRange(items.ToArray());
+
+            // A default in the list is selected; one outside it is kept only as typed text when
+            // other answers are allowed, and otherwise nothing is selected.
+            if (answer != null)
+            {
+                int index = items.IndexOf(answer);
+                if (index >= 0)
+                    dialog.cboResponse.SelectedIndex = index;
+                else if (allowOther)
+                    dialog.cboResponse.Text = answer;
+            }
+            dialog.ActiveControl = dialog.cboResponse;
+
+            return RunDialog(parent, dialog);
+        }
+
         public static bool GetDateTime(IWin32Window parent, string prompt, out DateTime response)
         {
             DateTime temp;
@@ -216,7 +308,8 @@
         /// <summary>
         /// btnCancel does not cause validation and returns DialogResult.Cancel directly; the zero
         /// label height and the bottom anchor on txtResponse are what ShowDialog's resizing builds
-        /// on.
+        /// on. cboResponse shares the text box's place and anchor and starts hidden; GetChoice
+        /// shows it in place of txtResponse.
         /// </summary>
         private void InitializeComponent()
         {
@@ -225,6 +318,7 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.txtResponse = new System.Windows.Forms.TextBox();
+            this.cboResponse = new System.Windows.Forms.ComboBox();
             this.error = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.error)).BeginInit();
             this.SuspendLayout();
@@ -269,6 +363,16 @@
             this.txtResponse.Size = new System.Drawing.Size(297, 20);
             this.txtResponse.TabIndex = 0;
             // 
+            // cboResponse
+            // 
+            this.cboResponse.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.cboResponse.FormattingEnabled = true;
+            this.cboResponse.Location = new System.Drawing.Point(12, 15);
+            this.cboResponse.Name = "cboResponse";
+            this.cboResponse.Size = new System.Drawing.Size(297, 21);
+            this.cboResponse.TabIndex = 3;
+            this.cboResponse.Visible = false;
+            // 
             // error
             // 
             this.error.ContainerControl = this;
@@ -282,6 +386,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(329, 77);
             this.Controls.Add(this.txtResponse);
+            this.Controls.Add(this.cboResponse);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lblQuestion);
